The close tests mostly cover the happy path plus a couple of refusals. Several invalid or borderline inputs have no test at all. Nothing checks:

- a close on a date before the last close, rather than equal to it;
- that reopening a day that was never closed is refused;
- that the maturity critique fires only when the maturity is strictly before the closing day;
- that a lone critique comes back on its own;
- that an earlier pre-close date is refused;
- that an Autbank reload or an unloaded day behaves sanely;
- that an empty report period gives no rows.

These cases need tests so that regressions in the guards are caught.

The tests exercise the close, the reopening, the pre-close, the position reports and the Autbank load. Each behaviour is mostly checked at one point. The refusal tests show the intended guard rules:

- a future date is refused;
- a date not after the last close is refused, and the message names the last close;
- failed critiques come back joined in one message and leave `DataFechamento` untouched.

Each rule is pinned at only one input, so neighbouring inputs that a guard could easily mishandle go unchecked.

Take the close refusal. The comment says "a date not after the last close is refused", but the only input is 2024-11-03, which equals the last close. A guard written as an equality check instead of a less-or-equal check would still pass. I want a second refusal for 2024-11-02, one day before the close. It should be refused too, and the message should still contain "03/11/2024". Today only the equal case is exercised. With the new case, a strictly earlier date is covered as well.

The critiques have the same gap. The existing case sets up a zero-income client and an operation maturing on the 4th, one day before the 5th being closed, and expects both texts concatenated. Nothing pins down each critique alone. The maturity critique says "menor que a Data Base", so an operation maturing on the closing day itself should not be criticised. An off-by-one there would block perfectly valid closes.

I plan two new tests next to the refusal test, reusing the same insert statements so the data shape matches what the schema already accepts:

- The first keeps Caio at zero income but moves C9's maturity to 2024-12-31. The expected message is exactly "Renda do Cliente igual a zero.", and the closing date stays on the 3rd.
- The second gives the client a positive income and sets the maturity to 2024-11-05. The close of the 5th should succeed and move `DataFechamento` to the 5th.

Under the current code, C9 maturing on the 4th gives both critiques. Maturing on the 31st of December should give only the income one. Maturing on the 5th with income 5000 should give none.

The second critique test closes successfully with a portfolio row present. Adding an operation may make the close produce regulatory loads that write files, so I also call `Banco.CriarDiretorio()` there. The month-end close test does that before a close that generates loads, and calling it is probably harmless where it turns out not to be needed. The other close-of-the-5th tests do not call it because they have no operations. This one does, so I follow the safer pattern.

Reopening is only tested on the day that is actually closed. A reopening request for a day after the close, such as 2024-11-06 when the close sits on the 5th, has nothing to reopen. It must be refused without moving the close or deleting positions.

I add a test that closes the 5th and then expects `EfetuarAbertura(2024-11-06)` to throw. Afterwards it checks that:

- `DataFechamento` is still the 5th;
- the analytic report for November still returns the five rows the position test lists.

That catches a reopening that wrongly steps the date back or wipes the 5th's positions before validating.

I considered asserting the message text of that refusal, as the close refusals do. Nothing in the test file tells me what it says, though. So I only require an `Exception`, which is what the file already expects from every refusal, and put the weight on the state checks. The same reasoning keeps the new critique-free case on `Assert.True` and the date.

Pre-close currently refuses a repeat of the same date and a future date. An earlier date, 2024-11-04 after a pre-close on the 5th, is the obvious hole. By analogy with the close, the message should name the last pre-close, "05/11/2024". I also add a final check that after all three refusals `DataPreFechamento` is still the 5th. That mirrors the state check the close refusal test already makes and guards against a refusal that throws after writing.

For the Autbank load, the existing test loads the 4th once and reads back two remittances. Two inputs are untested:

- Loading the same day a second time. A load that appends instead of replacing would return four rows on the read-back. I assert the second load returns true and the read-back count is still 2.
- Reading back a day that has entries but was never loaded. The 5th has the 200 entry, but no load was made for it, so `ConsultarCargaAutbank` for the 5th should give an empty result rather than falling back to the raw entries.

`ConsultarCargaAutbank` is already used with `OrderBy`, so it is enumerable. `Count()` from the already imported LINQ and xunit's `Assert.Empty` both apply without new imports.

The position reports are only queried over November, where entries exist. A period with no entries, such as October, should yield no rows in either the analytic or the synthetic report. That matters because a report that emits a zero row per account, or carries a balance line into an empty period, would surprise anyone exporting it. I check `Tables[0].Rows.Count` against 0, matching how the reopening test already counts rows, rather than going through `Linhas`, since there is nothing to format.

I reject folding all of this into the existing tests. The refusal test already mixes two refusals and a critique. A failure in a boundary case should point at that boundary by its test name. So the single-critique case, the maturity-on-the-day case and the reopening-after-the-close case get their own `[Fact]` methods, named in the file's Portuguese style. The smaller extensions stay inside the existing tests, where their setup is already in place: the earlier close date, the earlier pre-close date, the reload, the unloaded day and the empty period. All new tests begin with `InserirLancamentos` or `Banco.Limpar`, as the header comment says each test resets the tables first.

No existing assertion is dropped or loosened, and every existing comment stays true. The refusal test's comment about both critiques coming back in order still describes that test. The header's "most start from `InserirLancamentos`" remains accurate because the new tests do too.

@@ -74,6 +74,9 @@
             // 1.1 has 1200 debit, 300 credit and 900 balance.
             Assert.Equal(new[] { "1.1 1200.00 300.00 900.00", "1.2 300.00 0.00 300.00", "2.1 0.00 1200.00 -1200.00" },
                 Linhas(relatorios.ConsultarPosicaoContabilSintetico(new DateTime(2024, 11, 1), new DateTime(2024, 11, 30))));
+            // A period with no entries, such as October, gives no rows in either report.
+            Assert.Equal(0, relatorios.ConsultarPosicaoContabilAnalitico(new DateTime(2024, 10, 1), new DateTime(2024, 10, 31)).Tables[0].Rows.Count);
+            Assert.Equal(0, relatorios.ConsultarPosicaoContabilSintetico(new DateTime(2024, 10, 1), new DateTime(2024, 10, 31)).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -96,6 +99,19 @@
         }
 
         [Fact]
+        public void EfetuarAbertura_RecusaDataDepoisDoFechamento()
+        {
+            InserirLancamentos();
+            bo.EfetuarFechamento(new DateTime(2024, 11, 5));
+
+            // The 6th was never closed, so there is nothing to reopen there. The refusal keeps the
+            // close on the 5th and leaves the 5th's positions in place: all five rows remain.
+            Assert.Throws<Exception>(() => bo.EfetuarAbertura(new DateTime(2024, 11, 6)));
+            Assert.Equal(new DateTime(2024, 11, 5), new BoParametros().Consultar().DataFechamento);
+            Assert.Equal(5, new BoRelatorios().ConsultarPosicaoContabilAnalitico(new DateTime(2024, 11, 1), new DateTime(2024, 11, 30)).Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void EfetuarFechamento_RecusaDataFuturaDataJaFechadaECriticas()
         {
             InserirLancamentos();
@@ -105,6 +121,9 @@
             // A date not after the last close is refused, and the message includes that date in
             // dd/MM/yyyy.
             Assert.Contains("03/11/2024", Assert.Throws<Exception>(() => bo.EfetuarFechamento(new DateTime(2024, 11, 3))).Message);
+            // A date strictly before the last close is refused the same way, and the message still
+            // names the last close.
+            Assert.Contains("03/11/2024", Assert.Throws<Exception>(() => bo.EfetuarFechamento(new DateTime(2024, 11, 2))).Message);
 
             // Caio has zero income, and C9 matures on the 4th, before the 5th that is about to be
             // closed.
@@ -118,6 +137,34 @@
         }
 
         [Fact]
+        public void EfetuarFechamento_RendaZeradaSozinhaTrazSoUmaCritica()
+        {
+            InserirLancamentos();
+
+            // Caio has zero income, but C9 matures after the 5th, so only the income critique
+            // applies and it comes back alone.
+            Banco.Executar(@"INSERT INTO TB_CONTABIL_CLIENTE VALUES ('44444444444', 1, 'Caio', 0);
+                INSERT INTO TB_CONTABIL_OPERACAO VALUES ('C9', '44444444444', '0203', 1, '2024-10-01', '2024-12-31', 100, 100, 0, 2, 0, 0, 0)");
+            Assert.Equal("Renda do Cliente igual a zero.",
+                Assert.Throws<Exception>(() => bo.EfetuarFechamento(new DateTime(2024, 11, 5))).Message);
+            Assert.Equal(new DateTime(2024, 11, 3), new BoParametros().Consultar().DataFechamento);
+        }
+
+        [Fact]
+        public void EfetuarFechamento_VencimentoNaPropriaDataBaseNaoECriticado()
+        {
+            InserirLancamentos();
+            Banco.CriarDiretorio();
+
+            // C9 matures on the 5th itself. The critique is only for a maturity before the date
+            // being closed, so with a positive income the close goes through.
+            Banco.Executar(@"INSERT INTO TB_CONTABIL_CLIENTE VALUES ('44444444444', 1, 'Caio', 5000);
+                INSERT INTO TB_CONTABIL_OPERACAO VALUES ('C9', '44444444444', '0203', 1, '2024-10-01', '2024-11-05', 100, 100, 0, 2, 0, 0, 0)");
+            Assert.True(bo.EfetuarFechamento(new DateTime(2024, 11, 5)));
+            Assert.Equal(new DateTime(2024, 11, 5), new BoParametros().Consultar().DataFechamento);
+        }
+
+        [Fact]
         public void EfetuarPreFechamento_AvancaADataDoPreFechamento()
         {
             // Pre-close needs no portfolio or prior close.
@@ -128,6 +175,10 @@
             // Repeating the same pre-close date is refused, and the message names that date.
             Assert.Contains("05/11/2024", Assert.Throws<Exception>(() => bo.EfetuarPreFechamento(new DateTime(2024, 11, 5))).Message);
             Assert.Contains(DateTime.Now.ToString("dd/MM/yyyy"), Assert.Throws<Exception>(() => bo.EfetuarPreFechamento(DateTime.Now.Date.AddDays(1))).Message);
+            // A date before the last pre-close is refused too, and the message again names the 5th.
+            Assert.Contains("05/11/2024", Assert.Throws<Exception>(() => bo.EfetuarPreFechamento(new DateTime(2024, 11, 4))).Message);
+            // None of the refusals moved the pre-close date.
+            Assert.Equal(new DateTime(2024, 11, 5), new BoParametros().Consultar().DataPreFechamento);
         }
 
         [Fact]
@@ -144,6 +195,12 @@
             Assert.Equal(2, remessas.Length);
             Assert.Equal(("1.2", "1.1", 300d, "Aplicação"), (remessas[0].ContaDebito, remessas[0].ContaCredito, remessas[0].Valor, remessas[0].Historico));
             Assert.Equal(new DateTime(2024, 11, 4), remessas[1].DataMovimento);
+
+            // Loading the same day again replaces the earlier load instead of adding to it.
+            Assert.True(bo.EfetuarCargaIntegracaoAutbank(new DateTime(2024, 11, 4), 7));
+            Assert.Equal(2, bo.ConsultarCargaAutbank(new DateTime(2024, 11, 4)).Count());
+            // The 5th has an entry but was never loaded, so reading it back gives nothing.
+            Assert.Empty(bo.ConsultarCargaAutbank(new DateTime(2024, 11, 5)));
         }
     }
 }
